The column names of the two attribute tables are written out as string literals over and over: when columns are created, when primary keys are built, in the typed row's properties and in the column accessors. AttribDefId alone is spelled seven times. A slip in any one of them compiles and only shows at run time. Each column name should be spelled in one place in MyAttribData, and AttribDefName should stop looking its value up twice per read. Column order, types, keys, public members and the values callers read must stay exactly as they are.

MyAttribData already treats its table names properly: mTableTDefAttribDef and mTableTDefAttrib are constants on the set. The column names get no such care. Leaving comments aside, there are twenty-one quoted column names in the code for only nine different columns. AttribDefId has seven of them, AttribDefName four, AttribCode three and AttribName two, while Length, FreeCode, Level, Extend and AssNo have one each.

The trouble is that nothing ties these spellings together. If the setter of AttribDefId said "AttribDefID_" by accident, the compiler would be content and the DataRow indexer would throw an ArgumentException the first time somebody assigned the property. A slip in one of the column accessors is quieter still: the Columns indexer returns null for an unknown name, so AttribNameColumn would hand back null and the failure would surface in whichever caller then asks for ColumnName. The pane that builds a row filter does exactly that with these accessors.

So I want one declaration per column and every use to go through it. The natural home is directly below the table name constants. The nested tables and TDefAttribDefRow can all read a private constant of the enclosing class, so nothing has to be repeated per nested type. That matters most for AttribDefId, which both tables have; declaring it separately in each table would keep two copies of the name that links values to their definitions.

I keep the new constants private. The table name constants are public because the data access code passes one of them, mTableTDefAttrib, to a fill call, but for columns the outside already has the row properties and the DataColumn accessors. Making nine more names public would enlarge the surface for no need I can point to, and it is easy to widen later. For naming I follow the existing prefix, so mTable is joined by mColumn.

I do consider giving constants only to the four names that repeat. That leaves each constructor half in constants and half in literals, and the next person who adds a property for Length or Level has to notice that the name must first be promoted. With all nine in one list, grouped by the table they belong to, the list doubles as an overview of the columns, and the rule is simple enough to follow without thinking.

The other obvious approach is to store the DataColumn objects in fields when the table is constructed and have the accessors return those fields. I decide against it. DataTable.Clone on a derived table creates an instance through its constructor and then rebuilds the columns, so fields set in the constructor would point at columns the copy no longer holds. Avoiding that means overriding Clone and refreshing the fields. The accessors look the column up by name on each call today, which is right for a copy too, so I keep that lookup and change only where the name comes from.

Within a constructor, though, holding a reference is harmless and makes things shorter. Both constructors add a column by name and then fetch that same column by name for PrimaryKey. Columns.Add with a name and a type returns the DataColumn it has just created, so a local variable can carry it straight to the key. The local is gone when the constructor ends, so the cloning concern does not reach it. The key of TDefAttribDef remains the single AttribDefId column, and the key of TDefAttrib remains AttribDefId followed by AttribCode.

The order of the Columns.Add calls must not move. Rows are added positionally, for example with 1 and "品类" for a definition or with 1, "01" and "大衣" for a value, so a reordered constructor would put data in the wrong column or fail on conversion. I keep the sequence AttribDefId, AttribDefName, Length, FreeCode, Level, Extend in the first table and AttribDefId, AttribCode, AttribName, AssNo in the second, with the same types.

The getter of AttribDefName is the one piece of logic with repetition inside it. It indexes the row once to compare with DBNull.Value and again to cast the result, so the name stands twice in one expression and a filled cell is looked up twice. Reading the cell into a local and testing that local says the same thing once. I keep the explicit DBNull comparison instead of an as cast, because it states the case that the comment above it describes.

Two inputs show that the outcome holds. For the row added as 1 and "品类", the present getter finds a value that is not DBNull, indexes again and returns "品类"; the new one fetches "品类" once, sees it is not DBNull and returns it. For a row added with only the id 3, the name cell is DBNull; the present getter returns an empty string after its first lookup, and the new getter returns an empty string as well.

The keys can be checked the same way. Adding "01" under definition 1 and again under definition 2 is accepted now, since the composite key differs in its first part, and it is accepted afterwards. Adding "01" under definition 1 twice throws a ConstraintException in both cases. The accessor AttribDefIdColumn yields a column whose ColumnName is "AttribDefId" before and after, so a filter text built from it does not change by a character.

The comments in both constructors about what the keys enforce remain true, as does the remark on the DBNull name. The overview at the top of the file gains a sentence on where column names are declared, since somebody adding a column should learn that there. No caller has to change: the public types, the properties and the table name constants keep their names and signatures.

For tests, I would pin the schema itself: the column names in order for both tables, with their types, and the columns of each PrimaryKey. Next to that belong a definition row with a DBNull name reading as an empty string, a named row reading back its name, and the three accessors on TDefAttrib returning columns with the expected names. An accessor check on a cloned TDefAttrib is worth having too, because it would catch anyone who later turns the lookups into stored references.

@@ -3,7 +3,8 @@
  * AttribDefId, and attribute values keyed by the pair AttribDefId and AttribCode. The constructor
  * creates both tables once and keeps typed references to them, which the TDefAttribDef and
  * TDefAttrib properties return. Only the definition table produces typed rows. The value table
- * returns plain DataRow objects and offers column accessors instead.
+ * returns plain DataRow objects and offers column accessors instead. Each column name is declared
+ * once, beside the table names, and the nested tables and the row class use that declaration.
  */
 namespace pos.ClientDataModel
 {
@@ -21,6 +22,22 @@
         /// </summary>
         public const string mTableTDefAttribDef = "TDefAttribDef";
         public const string mTableTDefAttrib = "TDefAttrib";
+
+        /// <summary>
+        /// Column names shared by the nested tables and the row class. Both tables have an
+        /// AttribDefId column, so that name is declared once for the two of them.
+        /// </summary>
+        private const string mColumnAttribDefId = "AttribDefId";
+        // TDefAttribDef only
+        private const string mColumnAttribDefName = "AttribDefName";
+        private const string mColumnLength = "Length";
+        private const string mColumnFreeCode = "FreeCode";
+        private const string mColumnLevel = "Level";
+        private const string mColumnExtend = "Extend";
+        // TDefAttrib only
+        private const string mColumnAttribCode = "AttribCode";
+        private const string mColumnAttribName = "AttribName";
+        private const string mColumnAssNo = "AssNo";
 
         private TDefAttribDefDataTable _tableTDefAttribDef;
         private TDefAttribDataTable _tableTDefAttrib;
@@ -52,15 +69,15 @@
             public TDefAttribDefDataTable()
                 : base(mTableTDefAttribDef)
             {
-                Columns.Add("AttribDefId", typeof(int));
-                Columns.Add("AttribDefName", typeof(string));
-                Columns.Add("Length", typeof(int));
-                Columns.Add("FreeCode", typeof(int));
-                Columns.Add("Level", typeof(int));
-                Columns.Add("Extend", typeof(int));
+                DataColumn attribDefId = Columns.Add(mColumnAttribDefId, typeof(int));
+                Columns.Add(mColumnAttribDefName, typeof(string));
+                Columns.Add(mColumnLength, typeof(int));
+                Columns.Add(mColumnFreeCode, typeof(int));
+                Columns.Add(mColumnLevel, typeof(int));
+                Columns.Add(mColumnExtend, typeof(int));
                 // With AttribDefId as the key, adding a second row with the same id throws a
                 // ConstraintException, and the column no longer accepts DBNull.
-                this.PrimaryKey = new DataColumn[] { Columns["AttribDefId"] };
+                this.PrimaryKey = new DataColumn[] { attribDefId };
             }
 
             public TDefAttribDefRow this[int index]
@@ -92,16 +109,20 @@
 
             public int AttribDefId
             {
-                get { return (int)this["AttribDefId"]; }
-                set { this["AttribDefId"] = value; }
+                get { return (int)this[mColumnAttribDefId]; }
+                set { this[mColumnAttribDefId] = value; }
             }
 
             public string AttribDefName
             {
                 // A DBNull name reads as an empty string. AttribDefId needs no such check because
                 // the key column rejects DBNull.
-                get { return this["AttribDefName"] == DBNull.Value ? string.Empty : (string)this["AttribDefName"]; }
-                set { this["AttribDefName"] = value; }
+                get
+                {
+                    object name = this[mColumnAttribDefName];
+                    return name == DBNull.Value ? string.Empty : (string)name;
+                }
+                set { this[mColumnAttribDefName] = value; }
             }
         }
 
@@ -113,18 +134,18 @@
             public TDefAttribDataTable()
                 : base(mTableTDefAttrib)
             {
-                Columns.Add("AttribDefId", typeof(int));
-                Columns.Add("AttribCode", typeof(string));
-                Columns.Add("AttribName", typeof(string));
-                Columns.Add("AssNo", typeof(string));
+                DataColumn attribDefId = Columns.Add(mColumnAttribDefId, typeof(int));
+                DataColumn attribCode = Columns.Add(mColumnAttribCode, typeof(string));
+                Columns.Add(mColumnAttribName, typeof(string));
+                Columns.Add(mColumnAssNo, typeof(string));
                 // The key is composite, so one AttribCode may repeat under different definitions
                 // (e.g. code 01 under ids 1 and 2) but not twice under the same id.
-                this.PrimaryKey = new DataColumn[] { Columns["AttribDefId"], Columns["AttribCode"] };
+                this.PrimaryKey = new DataColumn[] { attribDefId, attribCode };
             }
 
-            public DataColumn AttribDefIdColumn { get { return this.Columns["AttribDefId"]; } }
-            public DataColumn AttribCodeColumn { get { return this.Columns["AttribCode"]; } }
-            public DataColumn AttribNameColumn { get { return this.Columns["AttribName"]; } }
+            public DataColumn AttribDefIdColumn { get { return this.Columns[mColumnAttribDefId]; } }
+            public DataColumn AttribCodeColumn { get { return this.Columns[mColumnAttribCode]; } }
+            public DataColumn AttribNameColumn { get { return this.Columns[mColumnAttribName]; } }
         }
     }
 }
